The device presets can only be found by their exact dropdown label today. DeviceManager works in terms of Match3Device.Type, and it also works with screen sizes and orientations. Yet there is no way to go from a type back to its preset. There is also no way to ask which presets fit a given screen, such as an iPad held in portrait. Anyone building a dropdown has to walk the preset list by hand to collect the labels. The preset class should answer these questions itself, so callers stop duplicating that iteration and its orientation rules.

Today the class holds a static list, MATCH3_DEVICES. Each entry pairs a label with a Type, a Width and a Height. The only query it offers is GetMatch3DeviceForDropDownName, which walks the list and returns the first entry whose label equals the given string exactly, or null. Nothing else in the class reads Width or Height, and nothing maps a Type back to its entry. DeviceManager detects a Type from the screen size and orientation, and SetDeviceForEditor copies match3Device.Device into its own field. So the program speaks in types, while the preset list can only be reached through a display string.

That gap shows up in three places a caller would reasonably need. First, going from a detected Type to its preset, for example to preselect the right dropdown entry. Second, asking which presets describe a given screen size. Third, getting the labels in list order to fill a dropdown. Each of these can be written outside the class, but each caller would redo the loop, and the size question carries a subtlety that belongs next to the data: orientation.

The size data is not stored in one orientation. The iPhone and Android presets are portrait, such as 320 by 480, 640 by 960 and 540 by 960. The iPad presets are landscape, 1024 by 768 and 2048 by 1536, and so is the web preset at 760 by 570. A screen reported as 768 by 1024 is an iPad in portrait, and a naive comparison of Width with width would not find it. So I give each preset an instance check, MatchesScreenSize. It is true when the size matches as stored or with width and height swapped. I also add an IsLandscape property, so a caller can tell how a preset's numbers are laid out without comparing them again.

On top of that I add three static queries. GetMatch3DeviceForType returns the first preset whose Device equals the given Type, or null. GetMatch3DevicesForScreenSize returns every preset that MatchesScreenSize accepts, in list order. GetDropDownNames returns the labels as an array, in list order, so an index in the dropdown is the same index into MATCH3_DEVICES.

Why a list for sizes and a single result for types? Types are unique in the current list: every entry carries a different Type, and UNSET carries none. Sizes are not unique. Four presets share 640 by 960, two share 320 by 480, two share 1024 by 768, and two share 2048 by 1536. Returning only the first match by size would silently pick, say, iPhone 4 over iPod Touch 4. That is a judgement the data cannot make, and the caller knows more. The size query therefore returns all matches and returns an empty list rather than null when nothing fits, so callers can test Count without a null check. The type query keeps the same null contract as the label lookup, because it answers the same kind of question.

I considered making the label lookup case-insensitive or trimming its input. That would change what existing callers get. A name that differs only in case finds nothing today and would then find a preset, which changes what DeviceManager is given. I leave it exact.

The widescreen label also lacks its closing parenthesis, but the exact label is what the lookup matches against. It is probably what an editor dropdown remembers between sessions too, so correcting it could orphan a stored choice. That is a separate decision and stays out of this feature.

A few comments need to follow the code. The header currently says a preset is looked up by its exact label. It now has to mention lookup by type, the size query and the label array. The comment on MATCH3_DEVICES speaks only of distinct labels. It should say that types are distinct too, that a repeated type would also resolve to the first entry, and that UNSET has no entry. It should also note that sizes deliberately repeat. The label lookup's comment gains a pointer to the type lookup for callers that start from a detected Type.

Some worked values. Under the present lines, the only way to find a preset for Type.IPHONE_4 is to know the string "Match3 - iPhone 4" and pass it to the label lookup. With the new lines, GetMatch3DeviceForType(Type.IPHONE_4) returns that same entry, with Width 640 and Height 960. GetMatch3DeviceForType(Type.UNSET) returns null. For a 768 by 1024 screen there is no query today. With the new lines, GetMatch3DevicesForScreenSize(768, 1024) returns the "iPad (2, mini)" preset followed by the "iPad (unknown)" preset, because each stores 1024 by 768 and the swapped comparison accepts them. A 760 by 570 size returns only the web preset, and 100 by 100 returns an empty list.

Edge cases are few. Zero or negative sizes simply match nothing. A square size matches a preset only if that preset is square, and none is, which is harmless. GetDropDownNames builds a fresh array each call, so a caller editing it cannot disturb the list. Because it reads MATCH3_DEVICES by index at call time, it stays in step if entries are added. Nothing existing changes: the constructor, the properties, the list contents and order, and the label lookup all behave as before. DeviceManager and Defines keep compiling and seeing the same values.

Tests should pin down four things. Every Type in the list maps back to the entry that carries it, and UNSET maps to null. Both orientations of each stored size return the same entries in list order, with the four 640 by 960 presets all present. An unmatched size yields an empty, non-null list. GetDropDownNames has the same length and order as MATCH3_DEVICES, and each name round-trips through the label lookup to the entry at the same index.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of device presets offered by name, each pairing a label with a Match3Device.Type
- * and a pixel width and height, and looks a preset up by its exact label.
+ * and a pixel width and height. A preset can be looked up by its exact label or by its type, the
+ * presets that fit a screen size in either orientation can be listed, and the labels can be read
+ * in list order to fill a dropdown.
  * DeviceManager.SetDeviceForEditor takes such a preset but reads only its type and applies sizes
  * of its own.
  */
@@ -51,8 +53,18 @@
 	public int Height{get; private set;}
 
 	/// <summary>
-	/// Every label in this list is distinct, so each name finds at most one preset; if entries were
-	/// added with a repeated label, the lookup would return the first one in list order.
+	/// True when the preset is wider than it is tall, as the iPad presets and the web preset are.
+	/// </summary>
+	public bool IsLandscape
+	{
+		get { return Width > Height; }
+	}
+
+	/// <summary>
+	/// Every label in this list is distinct, and so is every type, so each name or type finds at most
+	/// one preset; if entries were added with a repeated label or type, those lookups would return the
+	/// first one in list order. UNSET has no entry. Sizes do repeat on purpose: several presets share
+	/// 640 by 960, for example, so a size query returns all of them.
 	/// </summary>
 	public static List<Match3Device> MATCH3_DEVICES = new List<Match3Device>{
 		new Match3Device(IPHONE_3GS_DROPDOWN_NAME, Type.IPHONE_3GS, 320, 480),
@@ -79,9 +91,18 @@
 	}
 
 	/// <summary>
+	/// True when the given size equals this preset's size in either orientation, so a portrait
+	/// 768 by 1024 screen matches the 1024 by 768 iPad presets.
+	/// </summary>
+	public bool MatchesScreenSize(int width, int height)
+	{
+		return (Width == width && Height == height) || (Width == height && Height == width);
+	}
+
+	/// <summary>
 	/// Uses string.Equals, which is exact and case-sensitive, so a label must match character for
 	/// character. An unmatched or null name returns null, which SetDeviceForEditor treats as UNSET
-	/// and sizes from the live screen.
+	/// and sizes from the live screen. To start from a detected Type instead, use GetMatch3DeviceForType.
 	/// </summary>
 	public static Match3Device GetMatch3DeviceForDropDownName(string dropDownName)
 	{
@@ -95,4 +116,50 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the preset whose type is the given one, or null when there is none, as for UNSET.
+	/// </summary>
+	public static Match3Device GetMatch3DeviceForType(Type device)
+	{
+		foreach(Match3Device match3Device in Match3Device.MATCH3_DEVICES)
+		{
+			if(match3Device.Device == device)
+			{
+				return match3Device;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every preset that fits the given size in either orientation, in list order. The list
+	/// is empty, never null, when nothing fits.
+	/// </summary>
+	public static List<Match3Device> GetMatch3DevicesForScreenSize(int width, int height)
+	{
+		List<Match3Device> matches = new List<Match3Device>();
+		foreach(Match3Device match3Device in Match3Device.MATCH3_DEVICES)
+		{
+			if(match3Device.MatchesScreenSize(width, height))
+			{
+				matches.Add(match3Device);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Returns the labels of all presets in list order, ready to fill a dropdown; the index of a
+	/// label is the index of its preset in MATCH3_DEVICES.
+	/// </summary>
+	public static string[] GetDropDownNames()
+	{
+		string[] names = new string[Match3Device.MATCH3_DEVICES.Count];
+		for(int i = 0; i < names.Length; i++)
+		{
+			names[i] = Match3Device.MATCH3_DEVICES[i].DropDownName;
+		}
+		return names;
+	}
 }
